The blueprint list entry repeats the same logic in several places. The small-icon lookup, with its error message, is written out twice: once for a blueprint and once for the destruction entry. The two cost labels get the same text through two identical string builds, and their visibility is flipped in two mirrored branches. The new-marker toggle with its null check is also duplicated. Any later change to icon handling or cost display has to be made in two places, and the copies can drift. I'd like each of these done in one spot, with exactly the same visible behaviour as today.

Today the list entry has three ways of filling itself in. `RefreshCost` sets up the cost labels. `RefreshContent` fills in a blueprint's toggle, cost, new marker, title, description, icon and tooltip. `RefreshDestructionItem` turns the same entry into the "destroy" choice. Reading them together, the same small pieces keep coming back, each written out in full wherever it is needed.

The most visible copy is the icon block. Both `RefreshContent` and `RefreshDestructionItem` check `this.icon` for null and then call `helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture)`. On success they assign `this.icon.Image`. On failure they log "Unable to find small icon for \"" + this.bpConfig.Name + "\"". The two blocks match character for character. Only the `GuiElement` they receive differs: the blueprint's own element in one case, the "DestructionItem" element in the other. This is the classic case where a fix gets applied to one copy and not the other.

The second copy sits inside `RefreshCost`. It builds `cost.ToString() + "#REVERT# \\7701\\"` twice, once for `okCostLabel` and once for `koCostLabel`. The affordability test then picks one of two branches, and each branch sets the two `AgeTransform.Visible` flags to opposite values. `RefreshDestructionItem` sets the same two flags again, both to false. The third copy is the new marker. `RefreshContent` and `HideNewIcon` both say "if `newIcon` is not null, set its `Visible`", once with `isNew` and once with false.

I'll pull out three small private helpers. One sets the two cost-label flags from a pair of booleans. One applies the small icon for a given `GuiElement`. One sets the new marker's visibility. `RefreshCost` builds the cost string once into a local and gives it to both labels. It then computes a single boolean for "the stock is below the cost" and passes that and its negation to the label helper. `RefreshContent` and `RefreshDestructionItem` call the icon helper where the duplicated block used to be. `HideNewIcon` and the new-marker step in `RefreshContent` go through the marker helper.

The icon helper must not change when the error text is built or which name it shows. In both places today, `this.bpConfig.Name` is read only when the texture lookup fails, and it is read from the bound config even in the destruction case. The helper keeps that exactly. It reads `this.bpConfig.Name` inside its failure branch and does not take the name as a parameter. If I passed the name in, the destruction path would read `bpConfig.Name` on every call, not only on failure. That is a behaviour change I don't want to add as a side effect. The helper also keeps the null check on `this.icon` as an early return, so an entry without an icon does the same as today.

The affordability test needs care. The current condition is `Player.LocalPlayer.IndustryStock < cost`: the ko label is shown when it holds, and the ok label otherwise. The tempting rewrite is `affordable = IndustryStock >= cost`, but for floats that is not the exact negation if a NaN ever turns up. With a NaN cost, `<` is false and the ok label shows today, while `>=` would also be false and would show the ko label. So I keep the original comparison in a boolean named for what it means, `shortOfIndustry = IndustryStock < cost`, and call `SetCostLabelsVisible(!shortOfIndustry, shortOfIndustry)`. The existing comment about equal stock and cost still holds and stays where it is.

Two examples show the behaviour is unchanged. With stock 50 and cost 50, the current code finds `50 < 50` false, takes the else branch and shows ok while hiding ko. The new code gets `shortOfIndustry` false and calls the helper with (true, false): same result. With stock 40 and cost 50, `40 < 50` is true. The current code hides ok and shows ko. The new code calls the helper with (false, true). In both cases both labels get the same string, for example "50#REVERT# \\7701\\", built once now instead of twice.

The label helper deliberately has no null checks. `RefreshCost` only calls it inside its existing guard that both labels are assigned. `RefreshDestructionItem` is documented as using the labels and `newIcon` without null checks, and I keep that contract, so the doc comment stays accurate. The only change in that method is that the two flags are set in the order ok then ko instead of ko then ok. Both are set to false and nothing runs in between, so the order has no visible effect. Its `newIcon.Visible = false` line stays as a direct assignment. Routing it through the null-checking marker helper would quietly turn a missing-reference failure into a silent no-op. That is a behaviour change and not part of this cleanup.

The marker helper, in contrast, does carry the null check, because both of its callers already had one. `RefreshContent` still sets the marker after the cost and before the GUI-element lookup, as it does today. `HideNewIcon` becomes a one-line call with false.

I also considered folding the tooltip setup into a helper, since both refresh methods touch `this.tooltip.Class` and `Content`. The two uses differ, though. One sets `ClientData` to the config and the other leaves it alone on purpose, as its comment says. A shared helper would need a flag or a second call. That makes the code harder to read, not easier, so I leave the tooltip lines as they are. I also leave `Bind`, `Unbind`, `Select`, `Awake` and `OnClick` untouched. Other code selects the entry through `Select()` and reads `BPConfig.Name`, and both stay public with the same signatures.

A test should check that the cost labels show the same text and opposite visibility for stock below, equal to and above the cost, including the equal case landing on ok. It should also check that `RefreshDestructionItem` still hides both labels and the marker, and sets the icon from the "DestructionItem" element. When the texture lookup fails, both refresh methods should still log "Unable to find small icon for" followed by the bound config's name. `HideNewIcon` should still be safe on an entry with no marker assigned.

After the cleanup, each of these behaviours lives in one place. A future change to how the small icon is chosen, or to how affordability picks between the two labels, needs one change instead of two. None of the text, ordering of observable effects, or error messages that callers or players see changes.

@@ -73,21 +73,14 @@
         if (this.okCostLabel != null && this.koCostLabel != null)
         {
             float cost = this.bpConfig.GetModuleConfig().GetIndustryCost();
-            this.okCostLabel.Text = cost.ToString() + "#REVERT# \\7701\\";                        
-            
-            this.koCostLabel.Text = cost.ToString() + "#REVERT# \\7701\\";
+            string costText = cost.ToString() + "#REVERT# \\7701\\";
+            this.okCostLabel.Text = costText;
+            this.koCostLabel.Text = costText;
+
             // Stock equal to the cost counts as affordable. For example, stock 50 and cost 50
             // shows the ok label.
-            if (Player.LocalPlayer.IndustryStock < cost)
-            {
-                this.okCostLabel.AgeTransform.Visible = false;
-                this.koCostLabel.AgeTransform.Visible = true;
-            }
-            else
-            {
-                this.okCostLabel.AgeTransform.Visible = true;
-                this.koCostLabel.AgeTransform.Visible = false;
-            }
+            bool shortOfIndustry = Player.LocalPlayer.IndustryStock < cost;
+            this.SetCostLabelsVisible(!shortOfIndustry, shortOfIndustry);
         }
     }
 
@@ -102,10 +95,7 @@
 
         this.RefreshCost();
 
-        if (this.newIcon != null)
-        {
-            this.newIcon.Visible = isNew;
-        }
+        this.SetNewIconVisible(isNew);
 
         GuiElement guiElement;
         // A failed lookup is only logged. Cost, the new marker and the tooltip are still set.
@@ -121,18 +111,7 @@
                 this.description.Text = guiElement.Description;
             }
 
-            if (this.icon != null)
-            {
-                Texture2D texture;
-                if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
-                {
-                    this.icon.Image = texture;
-                }
-                else
-                {
-                    Diagnostics.LogError("Unable to find small icon for \"" + this.bpConfig.Name + "\"");
-                }
-            }
+            this.RefreshIcon(helper, guiElement);
         }
         else
         {
@@ -153,25 +132,13 @@
     /// </summary>
     public void RefreshDestructionItem(IGuiPanelHelper helper)
     {
-        this.koCostLabel.AgeTransform.Visible = false;
-        this.okCostLabel.AgeTransform.Visible = false;
+        this.SetCostLabelsVisible(false, false);
         this.newIcon.Visible = false;
 
         GuiElement guiElement;
         if (helper.TryGetGuiElement("DestructionItem", out guiElement))
         {
-            if (this.icon != null)
-            {
-                Texture2D texture;
-                if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
-                {
-                    this.icon.Image = texture;
-                }
-                else
-                {
-                    Diagnostics.LogError("Unable to find small icon for \"" + this.bpConfig.Name + "\"");
-                }
-            }
+            this.RefreshIcon(helper, guiElement);
 
             if (this.tooltip != null)
             {
@@ -184,9 +151,45 @@
 
     public void HideNewIcon()
     {
+        this.SetNewIconVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the two cost labels. Both labels must be assigned.
+    /// </summary>
+    private void SetCostLabelsVisible(bool okVisible, bool koVisible)
+    {
+        this.okCostLabel.AgeTransform.Visible = okVisible;
+        this.koCostLabel.AgeTransform.Visible = koVisible;
+    }
+
+    /// <summary>
+    /// Puts the small icon of the GUI element into the icon image, if the icon is assigned.
+    /// A missing texture is only logged, under the bound config's name.
+    /// </summary>
+    private void RefreshIcon(IGuiPanelHelper helper, GuiElement guiElement)
+    {
+        if (this.icon == null)
+        {
+            return;
+        }
+
+        Texture2D texture;
+        if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
+        {
+            this.icon.Image = texture;
+        }
+        else
+        {
+            Diagnostics.LogError("Unable to find small icon for \"" + this.bpConfig.Name + "\"");
+        }
+    }
+
+    private void SetNewIconVisible(bool visible)
+    {
         if (this.newIcon != null)
         {
-            this.newIcon.Visible = false;
+            this.newIcon.Visible = visible;
         }
     }
 
